The rich text formatting helpers can switch bold, italic and underline on the selected text, but nothing lets the designer raise or lower it. Labels such as m² or H₂O therefore cannot be formatted through these helpers. Please add toggles for superscript and subscript. Each should follow the rule the existing toggles use: it is removed only when the whole selection already has it, and otherwise applied to all of it. The two must exclude each other, so choosing one replaces the other. All other character formatting in the selection has to stay as it was.

The effect bits defined today are CFE_BOLD, CFE_ITALIC and CFE_UNDERLINE, with values 1, 2 and 4. None of them stands for raised or lowered text, so code that wants a superscript has no way to ask for one through these helpers. The rich edit control supports both effects natively in the same Effects field, so what is missing is two effect bits, a mask for them, and methods that make the usual round trip.

In the rich edit API, superscript is 0x00020000 and subscript is 0x00010000, and the control treats them as alternatives. The mask for either is both bits together, 0x00030000. That differs from bold, where one mask bit goes with one effect bit. The comment over the constants describes CFE_ values simply as the matching bits inside Effects, which would mislead someone looking for two separate script masks, so I want it to mention the shared one.

The obvious route is to copy the underline toggle twice and swap the constants. I don't want that, because the simple flip is not enough here. If the selection is subscript and the user asks for superscript, OR-ing in the new bit leaves both set, which is a contradictory request. The other bit must be cleared as well. That rule is the same in both directions, so I put it in one private method that takes the wanted effect bit, with two thin internal methods in front of it. The bold, italic and underline toggles don't need this and can stay alone.

Another possibility is the text box's own SelectionCharOffset, which shifts text by a distance. I prefer the effect bits because they record the meaning, and the control chooses the reduced size and the shift itself. An offset would leave me picking a distance for every font size and adjusting the height separately.

Take a selection that is entirely bold and subscript, so the relevant bits of Effects are 0x00010001. Today there is no call that turns it into superscript, and it stays as it is. With the new method, the superscript bit is not set, so the effect counts as off. Clearing both script bits leaves 0x00000001, and adding superscript gives 0x00020001. Asking for superscript again finds the bit set in both Mask and Effects, so the result goes back to 0x00000001 and the text returns to the baseline, still bold.

Mixed selections depend on the mask returned by the GET message. If only half the text is superscript, the control leaves that bit out of Mask, so I must not trust Effects alone. I test Mask against the requested bit rather than against the combined mask. With the combined mask, a surviving subscript bit could make a half-superscript selection look uniform. Testing the single bit means the whole selection becomes superscript, which matches the rule for bold.

On the SET message, Mask is narrowed to the combined script mask. That makes the control apply both script bits, including the one that has just been cleared, while ignoring face, height and the other effects read earlier. Narrowing it to the requested bit alone would risk leaving the opposite effect in place, so the wide mask is needed even when only one effect is being switched on.

A test can drive a real RichTextBox with a selection and look at its Rtf: superscript on plain text, superscript again to return to normal, superscript over subscript, and a half-superscript selection becoming fully superscript. It should also check that bold and font size survive. Existing callers see no change, since everything here is additional. A menu or toolbar command probably still has to be wired up elsewhere, and whether the report output draws these effects from the saved rich text still has to be checked.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// CFM_ values are Mask bits telling which fields are valid; CFE_ values are the matching
-        /// bits inside Effects.
+        /// bits inside Effects. Superscript and subscript exclude each other and share one mask,
+        /// CFM_SCRIPT, which covers both of their bits.
         /// </summary>
         private const int CFM_BOLD = 0x00000001;
         private const int CFM_ITALIC = 0x00000002;
@@ -101,6 +102,8 @@
         private const int CFE_BOLD = 0x0001;
         private const int CFE_ITALIC = 0x0002;
         private const int CFE_UNDERLINE = 0x0004;
+        private const int CFE_SUBSCRIPT = 0x00010000;
+        private const int CFE_SUPERSCRIPT = 0x00020000;
 
         /// <summary>
         /// Passed as wParam, SCF_SELECTION makes the character-format messages act on the current
@@ -114,6 +117,7 @@
         private const int PFM_ALIGNMENT = 0x00000008;
         private const int CFM_STRIKEOUT = 0x00000008;
         private const int CFM_WEIGHT = 0x00400000;
+        private const int CFM_SCRIPT = CFE_SUBSCRIPT | CFE_SUPERSCRIPT;
         /// <summary>
         /// Declared uint because 0x80000000 is outside int's range; Mask is UInt32, so the
         /// assignment needs no cast.
@@ -233,6 +237,47 @@
         }
 
         /// <summary>
+        /// Same toggle rule as ToggleBold, for superscript; subscript text in the selection becomes
+        /// superscript.
+        /// </summary>
+        internal static void ToggleSuperscript(WF.RichTextBox editor)
+        {
+            ToggleScript(editor, CFE_SUPERSCRIPT);
+        }
+
+        /// <summary>
+        /// Same toggle rule as ToggleBold, for subscript; superscript text in the selection becomes
+        /// subscript.
+        /// </summary>
+        internal static void ToggleSubscript(WF.RichTextBox editor)
+        {
+            ToggleScript(editor, CFE_SUBSCRIPT);
+        }
+
+        /// <summary>
+        /// effect is either CFE_SUPERSCRIPT or CFE_SUBSCRIPT.
+        /// </summary>
+        private static void ToggleScript(WF.RichTextBox editor, int effect)
+        {
+            CharacterFormat cF = new CharacterFormat();
+            cF.Size = Marshal.SizeOf(cF);
+            SendMessage(
+                new HandleRef(editor, editor.Handle), EM_GETCHARFORMAT, SCF_SELECTION, ref cF);
+
+            bool isSet = (cF.Mask & effect) != 0
+                && (cF.Effects & effect) != 0;
+
+            // Both bits are cleared first, so the two effects are never requested together.
+            cF.Effects = cF.Effects & ~CFM_SCRIPT;
+            if (!isSet)
+                cF.Effects = cF.Effects | effect;
+
+            cF.Mask = CFM_SCRIPT;
+            SendMessage(
+                new HandleRef(editor, editor.Handle), EM_SETCHARFORMAT, SCF_SELECTION, ref cF);
+        }
+
+        /// <summary>
         /// val is written directly into Alignment, so it must be a value the control accepts; only
         /// alignment is applied, to the selected paragraphs.
         /// </summary>
